After a load finishes, only the left heatmap pane is brought up to date. Its time axis is stretched over the first-to-last acquisition span, it is loaded and its profile plot is refitted. The right pane only has its busy state ended. It keeps whatever horizontal range it showed before, is never loaded the same way, and its profile plot is never refitted. The two panes then disagree about which time span they show right after every load. Both panes should end each load in the same state: spanning the full acquisition range, loaded, and with a fitted profile.

The class shows two heatmap panes over the same stream of data. The note at the top of the class says that every per-pane step is done once for each of the parallel field sets ending in 1 and 2. ResumeUpdate breaks that rule. The graph-building part is symmetric: EndMakeGraph, MakeGraph with the selector's current type, and ResumeUpdate run on both _dvb1 and _dvb2. The part after it is not.

When there is raw data, only _plotterMain1.Visible is replaced with a DataRect. That rectangle starts at the plot value of the first acquisition time, has a width equal to the difference between last and first, and keeps its own YMin and Height. After that, _plotterMain1 gets PerformLoad and EndLongOperation, and _plotterProfile1 gets FitToView. For pane 2 the only call is _plotterMain2.EndLongOperation. A comment even states this: "Only pane 1 gets PerformLoad and a profile refit here. Pane 2 only has its long operation closed."

SuspendUpdate opens a long operation on both main plotters and clears and restarts both builders. So pane 2 is put into exactly the same state as pane 1 at the start of a load, but it is only partly taken out of it at the end. That points to an oversight rather than a design choice.

Here is a concrete case. Say the first item in RawDatas.Collection converts to 10 in plot units and the last to 25. Today pane 1 ends with X = 10 and width 15. Pane 2 keeps whatever rectangle it had before the load, which could be a different day's span from an earlier load or the plotter's initial range. The heatmap drawn into pane 2 then sits partly or wholly outside its view. The shared time cursor is set to 25, which lands at the right edge of pane 1 but somewhere arbitrary in pane 2. After the change, both panes end with X = 10 and width 15. Each pane keeps its own YMin and Height, so vertical zoom set by range restriction or by the user is untouched.

The missing PerformLoad on _plotterMain2 is the second half of the same gap. PerformLoad probably makes the plotter finish loading what was queued during the long operation, and pane 1 clearly relies on that. Pane 2 receives the same kind of heatmap data through the same DataVisualBuilder type, so it should get the same call. The missing FitToView on _plotterProfile2 matters less, because OnVerticalCursor2ChangedDelegate already refits pane 2's profile whenever its cursor callback fires. After a reload the profile can still hold points from before the load until the cursor callback runs again, and pane 1 is refitted unconditionally at this point. Pane 2 should be treated the same way.

I could just copy the pane 1 lines and rename the fields to 2. That is how the file does things elsewhere, but it is also where this gap sits: a block of near-identical statements per pane, where one set is shorter. Instead I put the per-pane steps of ResumeUpdate into small private helpers that take the pane's parts as parameters. ResumeUpdate then calls each helper once for pane 1 and once for pane 2. The two panes then cannot drift apart again without someone deliberately changing one call. There are three such steps. The first ends the builder's graph, draws the selector's type and resumes it. The second spans a main plotter's visible rectangle over a start and end time. The third loads the main plotter, closes its long operation and refits its profile plotter.

I keep the order of work inside ResumeUpdate as it is now. Both builders are finished first, pane 1 then pane 2. Then, if there is raw data, the visible rectangles are set and the cursor is moved. Then the plotters are loaded and closed, and finally both selectors are enabled again. The only thing new in that sequence is pane 2's rectangle, its PerformLoad and its profile refit. Pane 2's EndLongOperation stays where it was relative to pane 1's. The selectors are still re-enabled last, so the user cannot change a selection until both panes have finished.

Both visible rectangles are set before the two SelectedDateTime assignments. Then when the cursor moves to the last acquisition time, both panes already show a span that contains it. If pane 2's rectangle were set after the cursor moved, any cursor-driven work in pane 2 would run against the old view. The trick of assigning 0.0 first and then the end value stays exactly as it is, with its comment, because the reason for it has not changed.

The helper that fits the rectangle computes the two plot values once and uses their difference as the width. That gives the same numbers as the three separate Helper.ToPlotValue calls used today. For a start of 10 and an end of 25, the result is still X = 10 and width 15. If the first and last acquisition times are equal, the width is zero, as it is today for pane 1. I do not change that case here, since it is not part of this problem and the plotter's own restrictions may already deal with it.

With an empty raw collection, neither rectangle is touched and the cursor is not moved, for either pane. Pane 1 behaves that way today and pane 2 now matches it. PerformLoad, EndLongOperation and FitToView still run for both panes whether or not there is raw data, as they do for pane 1 today. The _templated guard at the top of ResumeUpdate stays, so none of the helpers can see null parts.

Three comments need mending. The comment inside ResumeUpdate that says only pane 1 is loaded and refitted becomes false, so I replace it with one that describes both panes. The file header says ResumeUpdate "redraws and re-centres the time cursor". I extend it to say that both panes are spanned over the acquisition range, since a reader deciding where to look for view setup would otherwise miss it. The comment in OnApplyTemplate about the cursor callbacks is already wrong: it says the vertical-cursor callback "feeds pane 1's profile line", while _dvb2 is built with OnVerticalCursor2ChangedDelegate, which writes _lineProfile2. I correct it because the profile refit for pane 2 depends on exactly that wiring, and the comment would mislead anyone checking it.

Nothing public changes shape. ResumeUpdate keeps its name and signature, and SuspendUpdate is untouched. The new helpers are private and take only types the file already uses: DataVisualBuilder.DataVisualBuilder, DataTypeVisualSelector, Plotter2DEx and DateTime. Callers see one visible difference, and it is the one asked for: after a load, pane 2's horizontal range now matches pane 1's, and pane 2 is loaded and its profile refitted.

A test should load a collection whose first and last acquisition times map to known plot values. It should then check that after ResumeUpdate both main plotters' Visible rectangles have the same X and Width, equal to the first value and the span. It should also check that each pane's YMin and Height are what they were before the call. A second case with an empty raw collection should check that neither rectangle changes and that both long operations are still closed. A check that both selectors end enabled guards the ordering at the end.

@@ -4,7 +4,8 @@
  * applied, OnApplyTemplate looks up both panes' parts and builds one DataVisualBuilder per pane;
  * until then _templated stays false and the update methods return at once. Data loads are
  * bracketed: the Begin hooks call SuspendUpdate, which clears both builders, and the End hooks
- * call ResumeUpdate, which redraws and re-centres the time cursor. Between them,
+ * call ResumeUpdate, which redraws both panes, spans both over the acquisition time range and
+ * re-centres the time cursor. Between them,
  * OnCaculatedDataLoaded routes each algorithm's data only to panes whose selector currently
  * includes that algorithm. One range restriction object is shared by all four plotters.
  */
@@ -136,8 +137,9 @@
             // GetTickLableString.
             _plotterMain1.VerticalAxis.LabelProvider.CustomFormatter = GetTickLableString;
             _plotterMain2.VerticalAxis.LabelProvider.CustomFormatter = GetTickLableString;
-            // Only the vertical-cursor callback is wired; it feeds pane 1's profile line. The
-            // horizontal-cursor, data-initialized and data-removing callbacks are passed as null.
+            // Only the vertical-cursor callback is wired; each pane's callback feeds that pane's
+            // own profile line. The horizontal-cursor, data-initialized and data-removing
+            // callbacks are passed as null.
             _dvb1 = BuildeDataVisual(_plotterMain1, _palette1, OnVerticalCursor1ChangedDelegate, null, null, null);
             _dvb2 = BuildeDataVisual(_plotterMain2, _palette2, OnVerticalCursor2ChangedDelegate, null, null, null);
 
@@ -253,39 +255,28 @@
 
             // Reverses SuspendUpdate per builder: it ends graph building, draws the currently
             // selected type, then resumes updates.
-            _dvb1.EndMakeGraph();
-            _dvb1.MakeGraph(_dtSelector1.SelectedDataType);
-            _dvb1.ResumeUpdate();
-            _dvb2.EndMakeGraph();
-            _dvb2.MakeGraph(_dtSelector2.SelectedDataType);
-            _dvb2.ResumeUpdate();
+            EndPaneGraph(_dvb1, _dtSelector1);
+            EndPaneGraph(_dvb2, _dtSelector2);
             // This assumes the raw collection is ordered by acquisition time, taking the first
-            // item as the start and the last as the end. With no raw data, the view and cursor are
-            // left as they are.
+            // item as the start and the last as the end. With no raw data, the views and cursor
+            // are left as they are.
             if (RawDatas.Collection.Count > 0)
             {
                 DateTime d = RawDatas.Collection.FirstOrDefault().AcquiredAt;
                 DateTime e = RawDatas.Collection.LastOrDefault().AcquiredAt;
-                // Pane 1's visible rectangle spans the acquisition time range horizontally. Its Y
-                // origin and height are kept. For example, a start of 10 and end of 25 in plot
-                // units give X = 10 and width 15.
-                _plotterMain1.Visible = new DataRect(
-                    Helper.ToPlotValue(d),
-                    _plotterMain1.Visible.YMin,
-                    Helper.ToPlotValue(e) - Helper.ToPlotValue(d),
-                    _plotterMain1.Visible.Height);
+                // Both panes' visible rectangles span the acquisition time range horizontally,
+                // before the cursor moves, so the cursor lands inside both views.
+                FitVisibleToTimeRange(_plotterMain1, d, e);
+                FitVisibleToTimeRange(_plotterMain2, d, e);
                 // The value passes through 0.0 before e, so the final assignment differs from the
                 // value just before it, even when SelectedDateTime already held e.
                 SelectedDateTime = 0.0;
                 SelectedDateTime = Helper.ToPlotValue(e);
             }
-            // Only pane 1 gets PerformLoad and a profile refit here. Pane 2 only has its long
-            // operation closed.
-            _plotterMain1.PerformLoad();
-            _plotterMain1.EndLongOperation();
-            _plotterProfile1.FitToView();
-
-            _plotterMain2.EndLongOperation();
+            // Both panes are loaded, have their long operation closed and their profile refitted,
+            // pane 1 first.
+            EndPaneLoad(_plotterMain1, _plotterProfile1);
+            EndPaneLoad(_plotterMain2, _plotterProfile2);
             
             _dtSelector1.IsEnabled = true;
             _dtSelector2.IsEnabled = true;
@@ -419,6 +410,44 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Finishes graph building on one pane's builder, draws the type currently selected in
+        /// that pane's selector, then resumes the builder's updates.
+        /// </summary>
+        void EndPaneGraph(DataVisualBuilder.DataVisualBuilder dvb, DataTypeVisualSelector selector)
+        {
+            dvb.EndMakeGraph();
+            dvb.MakeGraph(selector.SelectedDataType);
+            dvb.ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Spans a main plotter's visible rectangle over the given time range horizontally and
+        /// keeps its Y origin and height. For example, a start of 10 and end of 25 in plot units
+        /// give X = 10 and width 15.
+        /// </summary>
+        void FitVisibleToTimeRange(Plotter2DEx plot, DateTime start, DateTime end)
+        {
+            double from = Helper.ToPlotValue(start);
+            double to = Helper.ToPlotValue(end);
+            plot.Visible = new DataRect(
+                from,
+                plot.Visible.YMin,
+                to - from,
+                plot.Visible.Height);
+        }
+
+        /// <summary>
+        /// Loads one pane's main plotter, closes the long operation opened by SuspendUpdate and
+        /// refits the pane's profile plotter.
+        /// </summary>
+        void EndPaneLoad(Plotter2DEx main, Plotter2DEx profile)
+        {
+            main.PerformLoad();
+            main.EndLongOperation();
+            profile.FitToView();
+        }
 
         /// <summary>
         /// Builds one heatmap visual for each algorithm from A1 to A22. All of them share the
